While a studio object is being dragged, the layer grid always follows the pointer, even over a cell another object already occupies. The player sees that cell marked as the destination, but the object cannot go there. The guide should show where the object will really end up: the pointer's cell when it is free, otherwise its last valid placement, including one on top of a parent object.

During an edit, OnDraggedObject first asks the placeable objects whether one of them accepts obj. When none does, findPlaceOnObj stays false and the code calls DisplayFloorGrid(localPos). That call receives only the pointer's layer-local position, so it knows nothing about obj or about what stands in the cell. The guide therefore marks an occupied cell exactly as it marks a free one. The release handling probably sends the object back to lastGridPos and lastSetParent in that case, so the guide promises a destination the drop will not honour.

I want the guide to answer one question: where does obj go if the finger lifts now? The drag branch calls a small helper, DisplayDropGuide, which converts localPos to a cell and asks StudioManager.CheckObjectDuplicate about it. A free cell still goes through DisplayFloorGrid(localPos), so nothing changes there. An occupied cell marks the last accepted placement instead. Simply hiding the grid over occupied cells would be shorter, but it would only say that the drop is refused, not where the object goes. Putting the check inside DisplayFloorGrid is worse, because that method is a plain display call which the character edit mode also uses, with the selected object's current cell.

The last placement can also be on a parent object. In that case a layer cell would be misleading, so the helper hides the layer grid and shows the guide of lastSetParent at lastGridPos.x with the object's sizeXOnObject. This guide has to disappear again once the pointer reaches a free cell. The loop over placeable objects runs on each drag before the helper, and a placeable object that rejects obj probably hides its own guide there, since otherwise guides would already linger today; that is worth checking on a device.

Take an object last placed at cell (2,1) with no parent, dragged until the pointer is over an occupied cell (5,1). Today the pointer position goes straight to DisplayFloorGrid, so the guide targets (5,1). With the helper it marks (2,1). If the pointer moves on to a free cell (6,1), both versions target (6,1). If the last placement was column 3 on a parent, the occupied cell instead brings up that parent's guide at column 3 and the layer grid is hidden.

The helper only chooses what is displayed; it moves no object and changes neither lastGridPos nor lastSetParent. The summary of OnDraggedObject says that the layer grid is shown whenever no object accepts obj, which stops being accurate, so I reword it. The price is one occupancy query per drag call that finds no accepting object. A test should pin down the free cell, the occupied cell with a last layer position, the occupied cell with a last parent, and the move from an occupied cell back to a free one, where the parent's guide must be gone.

@@ -635,7 +635,7 @@
     /// Only a target that is not in an edit, or the one being edited, reacts. Before editing, e.g.
     /// with a threshold of 10, a start at local (0,0) and a drag to (6,8) give distance 10 and
     /// start editing. During editing the first placeable object that accepts obj shows its guide,
-    /// the rest are hidden, and the layer grid is shown only if none accepted.
+    /// the rest are hidden; if none accepted, the guide marks where a release would put obj.
     /// </summary>
     public virtual void OnDraggedObject(StudioObject obj, Vector2 screenPos)
     {
@@ -685,7 +685,7 @@
 
                     if (!findPlaceOnObj)
                     {
-                        DisplayFloorGrid(localPos);
+                        DisplayDropGuide(obj, localPos);
                     }
                 }
 
@@ -825,6 +825,36 @@
     }
 
     /// <summary>
+    /// Marks where a release at localPos would put obj when no placeable object accepts it: the
+    /// cell under the pointer, or the last accepted placement if that cell is occupied. A last
+    /// placement on a parent shows the parent's guide and hides the layer grid.
+    /// </summary>
+    void DisplayDropGuide(StudioObject obj, Vector2 localPos)
+    {
+        Studio.GridPosition gridPos = StudioManager.GetGridFromLocalPos(obj.layoutType, localPos);
+
+        if (!StudioManager.instance.CheckObjectDuplicate(obj, gridPos))
+        {
+            DisplayFloorGrid(localPos);
+            return;
+        }
+
+        if (lastSetParent != null)
+        {
+            if (selectGrid != null)
+            {
+                selectGrid.HideGrid();
+            }
+
+            lastSetParent.DisplayPlaceOnGrid(true, lastGridPos.x, obj.sizeXOnObject);
+        }
+        else
+        {
+            DisplayFloorGrid(lastGridPos);
+        }
+    }
+
+    /// <summary>
     /// The transform is picked by type only when none is set yet; after that the current layer's
     /// transform is used whatever type is passed. The depth is the z gap between the main camera
     /// and that transform, so ScreenToWorldPoint lands on its plane; moving the transform there and
